The discovery client asks servers to announce themselves only once, at the moment it is started. The request travels over UDP, so a lost packet, or a server that comes up a few seconds later, means that server is not asked again until somebody restarts the client. Callers should be able to choose an interval at which the request is repeated to the same broadcast addresses for as long as the client runs. Once stopping has returned, no further request may go out. Callers that choose no interval must keep today's behaviour: one request per address for each start.

Today Start loops over _broadcast_ips once, builds a UDPBroadcast for each address, and hands it the bytes from CreateBeginBroadcastSignal. After that loop nothing in Start sends again. The listener stays open and would happily take a late reply, but a server that never heard the question has no reason to give one. That is the gap: the listening half lasts for the whole run, while the asking half lasts for an instant.

UDP makes this matter, because delivery is not promised and a send that succeeds locally says nothing about arrival. The present loop does not even surface local failures: inside the branch send_result is already true, so the conditional assignment keeps it true whatever SendBroadcast returns. I leave that result alone, since callers may read true as "listening began", but it means Start returning true is no proof that anyone was asked.

The obvious workaround is for the caller to run Start again on its own timer. That closes the listener and opens a new one on every round, and a reply arriving in between can be lost, which defeats the purpose. Repeating inside the client keeps one listener open throughout and only renews the question, so the repeat belongs here.

The repeat has to be opt-in. A server that has already answered will probably announce itself again when it gets a second begin signal, and subscribers would then see the same server more than once. The discovery class that owns a client only subscribes, starts and stops it, so it should not suddenly receive more events. I therefore add SignalRepeatInterval, an int in milliseconds whose default of zero means a single round, and I treat negative values the same way instead of inventing a new exception. How servers treat repeated signals still has to be checked before anyone picks a short interval, and the property's comment warns about repeated announcements.

The sending loop moves into _SendBeginSignals, which Start and the timer callback share, so the first round and the later ones cannot drift apart. It still makes a fresh UDPBroadcast per address with SignalPort and the listener's own signal bytes. Reusing the old senders would be cheaper, but I only know that one send per instance works, so I keep to that pattern. The bytes are the same too, so nothing changes on the wire except how often they appear.

One consequence needs care. Each sender is added to _udp_signal, which is harmless with one round but would grow without end on a client left running for days. The helper clears the list before each round, so it holds only the latest senders. With two addresses it holds two entries after the first round and still two after the hundredth, where simply appending would have reached two hundred.

For the timer I use System.Threading.Timer as a one-shot that is set again after each round. A periodic timer could fire while a slow round is still sending, and the callbacks would queue up behind the lock. With the one-shot form the interval is the pause between the end of one round and the start of the next, which is a slightly looser rhythm but never a pile-up. The interval is copied into _signal_interval at Start, so setting the property to zero in the middle of a run cannot turn the next re-arm into an immediate one; the new value counts from the next Start.

Stopping is the delicate part. Disposing a Timer does not recall a callback that is already queued, so a flag check alone could still let one more signal out. I hold _signal_sync for a whole round, and Stop takes the same lock to dispose the timer and set _signal_source to null. A round in progress finishes before Stop goes on, and a callback that arrives later finds that its listener is no longer the source and returns. The price is that Stop may wait for one round of sends, which I accept for a firm guarantee. The source check also covers a quick Stop and Start, because a leftover callback from the old run carries the old listener and cannot send or re-arm anything on behalf of the new one.

A separate lock is better than borrowing _sync, which should be held only briefly; a sending round could keep a reader of the running flag waiting for no reason. Start also holds the new lock through its first round and the creation of the timer, so a Stop arriving from another thread at that point cannot slip in before the timer exists and leave it running. A subscriber calling Stop while handling a reply simply waits for the round to end, since the sending code takes no other lock of this class.

Errors behave differently on a timer thread. If a send throws in Start, the caller gets the exception, as now. In the callback there is no caller, and an unhandled exception there would end the process. SendBroadcast returns a bool and probably reports most failures that way, but a network that drops out for a moment should not bring the program down, so the callback catches SocketException and tries again next round. I keep the catch that narrow so that a programming error is not hidden.

To put values on it, take two broadcast addresses and a server that starts listening three seconds after Start. Under the present code two signals go out at once, the server misses both, and no later one follows. With SignalRepeatInterval at 2000, rounds go out at zero, about two and about four seconds, and the third reaches the server. With the interval left at 0 the client sends the same two signals as before and creates no timer.

A test should bind a local socket to the signal port and pin down three things: with the default exactly one signal arrives per address, with a short interval a second and third arrive, and after Stop has returned none do. Stopping and starting again with the interval back at zero should give a single signal, which guards against a surviving timer. The existing case that starts with an empty address list and expects true still holds, because an empty round sends nothing and leaves the result alone.

@@ -3,12 +3,15 @@
  * AnnouncePort, then sends a begin-broadcast signal to SignalPort on each broadcast address, taken
  * from BroadcastIPAddresses or from the host's own broadcast addresses. Each packet the listener
  * receives that is not a begin signal is raised through AnnounceDataReceived. The listener is kept
- * in _udp_receiveannounce so Stop can end it.
+ * in _udp_receiveannounce so Stop can end it. With SignalRepeatInterval set, the begin signal is
+ * sent again at that interval until Stop, so a server that missed the first one can still answer.
  */
 using ValriRen.NVR.DeviceDiscovery;
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 
 namespace ValriRen.NVR.DeviceDiscovery
 {
@@ -23,6 +26,14 @@
         bool _is_running = false;
         object _sync = new object();
 
+        // Guards the fields below and _udp_signal. It is held for a whole round of sending, so no
+        // signal goes out once Stop has returned.
+        object _signal_sync = new object();
+        Timer _signal_timer = null;
+        int _signal_interval = 0;
+        // Listener of the present run; null when no run is sending.
+        UDPBroadcast _signal_source = null;
+
         List<IPAddress> _broadcast_ips = new List<IPAddress>();
 
         public UPDBroadcastClient()
@@ -50,6 +61,13 @@
         }
 
         public event EventHandler<UDPBroadcast.UDPDataReceivedEventArgs> AnnounceDataReceived;
+
+        /// <summary>
+        /// Milliseconds between rounds of begin signals while the client runs. Zero or less sends
+        /// one round per Start. A change made while running counts from the next Start. A server
+        /// that has already answered may announce itself again after each round.
+        /// </summary>
+        public int SignalRepeatInterval { get; set; }
 
         public bool Start()
         {
@@ -75,19 +93,18 @@
             if (send_result)
             {
                 _udp_receiveannounce.Add(udpreceiveannounce);
-                foreach (IPAddress ip in _broadcast_ips)
-                {
-                    UDPBroadcast sendsignal = new UDPBroadcast();
-                    sendsignal.BroadcastIPAddress = ip;
-                    sendsignal.Port = SignalPort;
-                    // The signal bytes come from the listener, while a separate sender per address
-                    // sends them.
-                    result = sendsignal.SendBroadcast(udpreceiveannounce.CreateBeginBroadcastSignal());
-                    _udp_signal.Add(sendsignal);
-
-                    // send_result is already true inside this branch, so it stays true; Start
-                    // returns true whenever listening began, even if every send fails.
-                    send_result = !send_result ? result : send_result;
+                lock (_signal_sync)
+                {
+                    // Start returns true whenever listening began, even if every send fails.
+                    _SendBeginSignals(udpreceiveannounce);
+                    _signal_source = udpreceiveannounce;
+                    _signal_interval = SignalRepeatInterval;
+
+                    if (_signal_interval > 0)
+                    {
+                        // One shot: each round sets the timer again once it has finished sending.
+                        _signal_timer = new Timer(_signal_timer_Elapsed, udpreceiveannounce, _signal_interval, Timeout.Infinite);
+                    }
                 }
             }
 
@@ -117,8 +134,63 @@
             }
         }
 
+        /// <summary>
+        /// Sends one begin signal to each broadcast address. Call with _signal_sync held.
+        /// </summary>
+        void _SendBeginSignals(UDPBroadcast listener)
+        {
+            // Only the senders of the latest round are kept, so a long run does not pile them up.
+            _udp_signal.Clear();
+
+            foreach (IPAddress ip in _broadcast_ips)
+            {
+                UDPBroadcast sendsignal = new UDPBroadcast();
+                sendsignal.BroadcastIPAddress = ip;
+                sendsignal.Port = SignalPort;
+                // The signal bytes come from the listener, while a separate sender per address
+                // sends them.
+                sendsignal.SendBroadcast(listener.CreateBeginBroadcastSignal());
+                _udp_signal.Add(sendsignal);
+            }
+        }
+
+        void _signal_timer_Elapsed(object state)
+        {
+            lock (_signal_sync)
+            {
+                // A call that was already queued when Stop ran belongs to a run that is over.
+                if (!object.ReferenceEquals(_signal_source, state))
+                {
+                    return;
+                }
+
+                try
+                {
+                    _SendBeginSignals(_signal_source);
+                }
+                catch (SocketException)
+                {
+                    // No caller can handle this on a timer thread; the next round tries again.
+                }
+
+                _signal_timer.Change(_signal_interval, Timeout.Infinite);
+            }
+        }
+
         public void Stop()
         {
+            // Waits for a round in progress, then ends the repeats before the listener is stopped.
+            lock (_signal_sync)
+            {
+                _signal_source = null;
+
+                if (_signal_timer != null)
+                {
+                    _signal_timer.Dispose();
+                    _signal_timer = null;
+                }
+            }
+
             foreach (UDPBroadcast u in _udp_receiveannounce)
             {
                 u.StopListen();
